The options and properties blocks of a MeasParam each start with a declared size, but the reader insists that its known fields fill that size exactly. Any block that carries extra trailing fields, for example from a newer writer, makes the whole parameter fail with "Not all Options read!", even though the size says exactly how much to skip. Callers who build the serialiser should be able to opt in to tolerating such trailing bytes. The default must stay strict, and a block whose fields run past the declared size must still be an error.

Today both DeserializeOptions and DeserializeProperties work the same way. If any relevant flag bit is set, they read a size with ReadOptionsSize and compute the end position as reader.Position plus that size. They then let DeserializeOption or DeserializeProperty read the fields the flags call for. Afterwards they compare reader.Position with the computed end and throw "Not all Options read!" on any difference. That one inequality check treats two very different situations alike: the reader stopping short of the end, and the reader running past it.

Running past the end is a real corruption signal. The known fields took more bytes than the writer said the block holds, so either the flags or the size are wrong. Stopping short is different. The block is size-prefixed, and the usual reason for a size prefix is that a reader can step over content it does not understand. A writer that appends one more property after the value offset, or one more option after the block offset, produces a block this reader cannot load today, even though everything it does understand was read correctly.

What I want is an opt-in mode that consumes the leftover bytes of a block and carries on. Strict behaviour stays the default. The only caller I know of constructs the serialiser with four positional arguments from the factory. So an optional boolean parameter on the public constructor, defaulting to false, keeps that call compiling and behaving exactly as now. I store the value in a readonly field next to resolverService and assign it in the constructor body, the same way resolverService is assigned. The private constructor keeps its shape.

I considered making the skip unconditional, but that would quietly change what existing callers get. A stream that throws today would load tomorrow, and anyone relying on the strict check to catch malformed files would lose it. I also considered skipping only in DeserializeProperties, since the property block looks the more likely one to grow. But both blocks share the same framing and the same check, and treating them differently would be an arbitrary split.

To avoid writing the logic twice, I pull the end-of-block check into one private method that both deserialise methods call with the reader and the computed end position. It takes the end as a long. The computed position is probably a long stream offset, and even an int would widen to it implicitly. In lenient mode it reads and discards single bytes with ReadByte while reader.Position is below the end. Then, in both modes, it applies the existing inequality check with the existing message. So in strict mode nothing changes at all. In lenient mode a short read is padded out to the end, and an overrun still throws, because the loop never runs when the position is already beyond the end.

I use ReadByte in a loop rather than trying to set the position, because ReadByte is already used by this class on this reader. I do not rely on any seek capability of StarBinaryReader that I have not seen used. The blocks are small, so byte-by-byte consumption costs nothing noticeable.

A worked example on the properties side: suppose the flags are 1024 | 65536. DeserializeProperty then reads a four-byte Resolution and two eight-byte range limits, 20 bytes in all. If the declared size is 20, both old and new code end exactly at the computed position and return normally. If the declared size is 24 because the writer appended four unknown bytes, the present code finishes at start plus 20, sees that this differs from start plus 24, and throws. With the new code in strict mode the result is the same exception. In lenient mode the helper reads four more bytes, the positions match, and the returned MeasParam carries Resolution, LowerRangeLimit and UpperRangeLimit, with Param and OptionsFlags set as before.

The options side works the same way. With only bit 16 set, DeserializeOption reads a two-byte ArraySize. A declared size of 2 passes in every mode. A declared size of 6 throws today and in strict mode, and in lenient mode it skips four bytes and returns the ArraySize copied onto the measParam from the temporary object DeserializeOption parsed. A declared size of 1 is an overrun: the two-byte read leaves the position one past the end, and both modes throw "Not all Options read!".

Some edge cases need thought. When optsize is zero, neither method computes an end or calls the check, so the new setting has no effect there, as now. If the declared size points beyond the end of the stream, lenient skipping probably ends in whatever end-of-stream exception the reader raises, which is no worse than a later field read failing. The six-field copy in DeserializeOptions happens before the end check and is untouched, so the skipped bytes never influence what is copied. Deserialize and its data blob loop do not use these blocks and are unaffected.

The file header currently says each block must be consumed exactly to the size it declares. Once the setting exists that is only true by default, so I reword that sentence to say the check is strict unless the serialiser was built to skip trailing bytes, and that overruns are always rejected. The constructor's summary also gains a sentence about the new parameter, so the documentation of how to construct the class stays complete.

Tests should pin down four things for each block kind. Exact-size blocks load in both modes. Blocks with trailing bytes throw in the default mode and load in lenient mode, with the known fields intact. Blocks whose fields overrun the declared size throw in both modes with the unchanged message. And after a lenient skip, reader.Position sits exactly at the declared end, so the next read in the outer stream starts in the right place. A construction with only the four existing arguments should also be tested, to show that it still rejects trailing bytes.

@@ -4,7 +4,10 @@
  * parameter and then, if option bit 32 is set, a counted list of tagged data blobs.
  * DeserializeOptions and DeserializeProperties each let the param serialiser read its part and its
  * flags. They then read a length-checked block whose fields appear in a fixed order, driven by
- * bits of those flags. Each block must be consumed exactly to the size it declares.
+ * bits of those flags. By default each block must be consumed exactly to the size it declares.
+ * A serialiser built to skip unread block bytes instead discards any bytes left after the known
+ * fields, so blocks carrying extra trailing fields still load. Reading past the declared size is
+ * always rejected.
  */
 using MELRONIX.DataPlatforms.StarProcessor.Core.Enumerations;
 using MELRONIX.DataPlatforms.StarProcessor.Core.Models.Common;
@@ -62,6 +65,12 @@
 
     private readonly IResolverService resolverService;
 
+    /// <summary>
+    /// When true, bytes left unread at the end of an options or properties block are discarded
+    /// instead of failing the read. False keeps the strict exact-size check.
+    /// </summary>
+    private readonly bool skipUnreadBlockBytes;
+
     private readonly IValueFuncSerialiser valueFuncSerialiser;
 
     private IParamSerialiser paramSerialiser;
@@ -69,12 +78,15 @@
     /// <summary>
     /// The public constructor passes a null param serialiser. The first use of ParamSerialiser then
     /// resolves it through resolverService, so resolverService must be set before any deserialise
-    /// call.
-    /// </summary>
-    public MeasParamSerialiser(IValueFuncSerialiser valueFuncSerialiser, IResolverService resolverService, IIfDataBlobKpTagSmSerialiser ifDataBlobKpTagSmSerialiser, IIfDataBlobKpTagAtlasSerialiser ifDataBlobKpTagAtlasSerialiser) : this(
+    /// call. Setting skipUnreadBlockBytes lets options and properties blocks be longer than the
+    /// fields this serialiser knows; the extra trailing bytes are read and discarded. It defaults
+    /// to false, which keeps the strict exact-size check.
+    /// </summary>
+    public MeasParamSerialiser(IValueFuncSerialiser valueFuncSerialiser, IResolverService resolverService, IIfDataBlobKpTagSmSerialiser ifDataBlobKpTagSmSerialiser, IIfDataBlobKpTagAtlasSerialiser ifDataBlobKpTagAtlasSerialiser, bool skipUnreadBlockBytes = false) : this(
         valueFuncSerialiser, (IParamSerialiser)null, ifDataBlobKpTagSmSerialiser, ifDataBlobKpTagAtlasSerialiser)
     {
         this.resolverService = resolverService;
+        this.skipUnreadBlockBytes = skipUnreadBlockBytes;
     }
 
     private MeasParamSerialiser(IValueFuncSerialiser valueFuncSerialiser, IParamSerialiser paramSerialiser, IIfDataBlobKpTagSmSerialiser ifDataBlobKpTagSmSerialiser, IIfDataBlobKpTagAtlasSerialiser ifDataBlobKpTagAtlasSerialiser)
@@ -176,10 +188,7 @@
                 measParam.MinLoggingScaling = measParam2.MinLoggingScaling;
                 measParam.MinLogging = measParam2.MinLogging;
                 measParam.IsMinLogging = measParam2.IsMinLogging;
-                if (reader.Position != position)
-                {
-                    throw new Exception("Not all Options read!");
-                }
+                EndBlock(reader, position);
             }
         }
 
@@ -203,10 +212,7 @@
             {
                 var position = reader.Position + optsize;
                 measParam = DeserializeProperty(reader, options);
-                if (reader.Position != position)
-                {
-                    throw new Exception("Not all Options read!");
-                }
+                EndBlock(reader, position);
             }
         }
 
@@ -304,4 +310,26 @@
 
         return measParam;
     }
+
+    /// <summary>
+    /// Checks that a size-prefixed block ended where it declared. When skipUnreadBlockBytes is set,
+    /// bytes the known fields left unread before the declared end are read and discarded first.
+    /// A reader that has already passed the declared end always fails, in either mode.
+    /// </summary>
+    private void EndBlock(StarBinaryReader reader, long endPosition)
+    {
+        if (skipUnreadBlockBytes)
+        {
+            // Consumes the trailing bytes one at a time using the same reads as the fields above.
+            while (reader.Position < endPosition)
+            {
+                reader.ReadByte();
+            }
+        }
+
+        if (reader.Position != endPosition)
+        {
+            throw new Exception("Not all Options read!");
+        }
+    }
 }
